Let callers ask for a challenge's thimblerig prizes by kind. Today the list always mixes blueprints, currency and tickets. A screen that only wants some of them has to sort them out afterwards, and removing entries from a first-time list also changes what every later request gets.

A caller should be able to request any combination of the three kinds and get a list of its own, in the usual order and with the usual ids. It should also be able to find out which kinds a challenge gives without having the prizes built. Existing requests must return exactly what they do now.

The prize lookup takes an id and a flag that picks the first-time or the second-time rewards. What comes back is always everything: blueprints and currency from the rewards array, then the ticket prizes. Nothing lets a caller say that it only cares about, for example, tickets, or that it wants everything except tickets.

A caller could filter the result itself, but that goes wrong for first-time requests. The constructor builds each first-time list once and stores it in firsTime, and the lookup hands back that very object. If a screen removes the ticket entry from it, the entry is gone for every later request in the same session. Second-time requests build a new list each time, so the same code is harmless there, and that difference is easy to miss.

A caller would also need to recognise the kind of each prize from the RoulettePrize object. I would have to check what that type exposes before relying on it. The place that certainly knows the kind is BuildThimblerigPrizeById, because there the kind follows from the position in rewards or from the ticket fields. So the choice belongs in the builder, not in a pass over finished prizes.

I represent the choice as a flags enum nested in the DAO, with Blueprint, Currency and Ticket as separate bits, plus None and All. Three booleans would also work, but a call with four booleans in a row is unreadable, and a combined value can also serve as the answer to the question of which kinds a challenge gives. Nesting the enum keeps a fairly general name from colliding with something elsewhere in the program.

The existing two-argument lookup keeps its signature and its behaviour. A first-time request still returns the stored list, and a second-time request still builds a full one, now by passing All. The choice of kinds goes into an overload. Making it an optional parameter on the existing method would force one method to return sometimes the shared list and sometimes a private one, depending on the value, and I want that difference to be clear from the signature.

The overload always builds a new list, even for a first-time request and even when All is passed. That gives it one simple promise: the caller owns the list. The cost is one short pass over the rewards array per request, which second-time requests already pay. Storing a list for each combination would bring the sharing problem back. One consequence deserves a line in the comment: if somebody has changed the stored first-time list, the overload does not reflect it, since it works from the table row.

The part that needs care is the ids. Inside the loop, idBlueprint and idSC advance for every position, including those whose amount is 0. A kind that is left out has to behave the same way: its prize is skipped, but its counter still moves. I therefore work out one condition per position, amount above zero and kind wanted, and use it only to guard the Add calls. The increments stay outside it.

Take a first-time row with rewards [5,0,0,20], ticket_1 of 2 and ticket_full of 0. Today the only possible answer is three prizes: blueprint 1 with 5, currency 102 with 20, and a ticket prize with 2. Under the new code the two-argument call gives those same three. Asking for Currency alone gives one prize, currency 102 with 20; the id is still 102 because index 1 has moved the counter past 101. Asking for Blueprint and Ticket together gives blueprint 1 with 5 followed by the ticket prize with 2.

For the same row, suppose a caller today takes the first-time list and removes the ticket prize. The next first-time request returns two prizes instead of three. With the overload the caller asks for Blueprint and Currency, gets its own list of two, and the next two-argument request still returns three.

The second need is knowing which kinds a challenge gives, for instance to decide whether to show a ticket icon. Building prizes for that is wasteful, and it makes the hardCurrencyDAO answer a quantity question for each currency amount. A small query over the row is enough: each positive reward contributes the kind of its position, and a positive ticket_1 or ticket_full contributes Ticket. For the row above it returns all three kinds; with ticket_1 at 0 it returns Blueprint and Currency. The query and the builder share the rule that even positions are blueprints for the kind check, so they agree on what counts as which kind.

Unknown ids must look the same through every entry point. The present lookup logs an error and returns an empty list when the id is not a key in thimblerigPrizes. I move that check and its unchanged message into a helper, and all three public methods use it. The overload then returns an empty list and the query returns None. The row search moves into a helper too, because the builder and the query both need to choose between data1TimeBO and data2TimeBO.

There are a few edge cases. None gives an empty list with no error, which is the literal answer to the request. A challenge that is known but has no row in the second-time table still fails when its rewards are read, exactly as it does today; the comment already states that a matching row must exist, and the new query carries the same condition. When Currency is not wanted, hardCurrencyDAO is not consulted at all, since the call sits behind the condition.

The constructor passes All, so the stored lists are the same as before and the order of work during construction does not change. EconomyManager creates this DAO with new ChallengeDAO (economyData), and that call is unaffected. The comment at the top says which lists are rebuilt per request, so it needs to mention the narrowed ones, and the comment on the builder should say that skipped kinds do not shift ids.

A test should pin down the ids first: rewards [5,0,0,20] with only Currency must give 102, not 101. Next, All through the overload should match the two-argument result in content and order but be a different list object, and clearing it should leave the next two-argument result intact. Two first-time calls without kinds should still return the same object. Finally, the kinds query should be checked on a row where only ticket_full is positive, which must give Ticket, and on an unknown id, which must give None.

@@ -2,7 +2,8 @@
  * Serves challenge data from the economy tables: clusters, per-type challenge counts, car weights,
  * ticket cost, timers and prize lists for a challenge. The constructor builds the first-time prize
  * list for every row of the first-time rewards table and caches it by challenge id. Second-time
- * lists are rebuilt on each request instead. Prize building asks the EconomyManager singleton's
+ * lists are rebuilt on each request instead, and so is every list narrowed to some kinds of prize,
+ * first-time ones included. Prize building asks the EconomyManager singleton's
  * hardCurrencyDAO for quantities, so that DAO must already exist before a ChallengeDAO is
  * constructed from data with nonzero currency rewards.
  */
@@ -12,6 +13,19 @@
 
 [System.Serializable]
 public class ChallengeDAO : GenericDAO {
+
+	/// <summary>
+	/// Kinds of prize a challenge can give. They can be combined, so a caller can ask for
+	/// blueprints and tickets but no currency.
+	/// </summary>
+	[Flags]
+	public enum PrizeKinds {
+		None 		= 0,
+		Blueprint 	= 1,
+		Currency 	= 2,
+		Ticket 		= 4,
+		All 		= Blueprint | Currency | Ticket
+	}
 
 	[SerializeField]
 	private ChallengeBO[] data1TimeBO;
@@ -51,7 +65,7 @@
 		// construction.
 		for (int i = 0, l = data1TimeBO.Length; i < l; i++) {
 			ChallengeDAOPrizes challengePrize = new ChallengeDAOPrizes();
-			challengePrize.firsTime = BuildThimblerigPrizeById (data1TimeBO[i].challenge_id, true);
+			challengePrize.firsTime = BuildThimblerigPrizeById (data1TimeBO[i].challenge_id, true, PrizeKinds.All);
 			thimblerigPrizes.Add(data1TimeBO[i].challenge_id,challengePrize);
 		}
 	}
@@ -131,35 +145,67 @@
 
 		List<RoulettePrize> challengePrizes = new List<RoulettePrize> ();
 
-		if(!thimblerigPrizes.ContainsKey(id)) {
-			Logger.LogError("ChallengeDAO","No existe rewards del trilero para la prueba: "+id+"");
+		if(!HasThimblerigPrizes(id))
 			return challengePrizes;
-		}
 
 		ChallengeDAOPrizes challengePrize = thimblerigPrizes [id];
 
 		if(isFirstTimeCompleted)
 			challengePrizes = challengePrize.firsTime;
 		else
-			challengePrizes = BuildThimblerigPrizeById(id, false);
+			challengePrizes = BuildThimblerigPrizeById(id, false, PrizeKinds.All);
 
 		return challengePrizes;
+	}
+
+	/// <summary>
+	/// Returns only the prizes of the requested kinds, in the same order as the full list. The list
+	/// is built anew on every call, for first-time requests too, so the caller may change it freely.
+	/// Changes made to the cached first-time list do not show in it. Unknown ids log an error and
+	/// return an empty list.
+	/// </summary>
+	public List<RoulettePrize> GetThimblerigPrizeById(int id, bool isFirstTimeCompleted, PrizeKinds kinds) {
+
+		if(!HasThimblerigPrizes(id))
+			return new List<RoulettePrize> ();
+
+		return BuildThimblerigPrizeById(id, isFirstTimeCompleted, kinds);
+	}
+
+	/// <summary>
+	/// Tells which kinds of prize a challenge gives, without building the prizes. Unknown ids log an
+	/// error and return None. A matching row must exist in the chosen table.
+	/// </summary>
+	public PrizeKinds GetThimblerigPrizeKinds(int id, bool isFirstTimeCompleted) {
+
+		PrizeKinds kinds = PrizeKinds.None;
+
+		if(!HasThimblerigPrizes(id))
+			return kinds;
+
+		ChallengeBO challengeBO = FindChallengeRewards(id, isFirstTimeCompleted);
+
+		for (int i = 0, l = challengeBO.rewards.Length; i < l; i++) {
+			if(challengeBO.rewards[i] > 0)
+				kinds |= GetRewardKind(i);
+		}
+
+		if(challengeBO.ticket_1 > 0 || challengeBO.ticket_full > 0)
+			kinds |= PrizeKinds.Ticket;
+
+		return kinds;
 	}
 
 	/// <summary>
 	/// Even indices of rewards are blueprint amounts for ids 1, 2, 3 and on, and odd indices are
 	/// currency amounts for ids 101, 102 and on. Both counters advance even when an amount is 0,
 	/// which keeps positions aligned. For example, rewards [5,0,0,20] gives blueprint 1 with 5 and
-	/// currency 102 with 20. A matching row must exist in the chosen table.
-	/// </summary>
-	private List<RoulettePrize> BuildThimblerigPrizeById(int id, bool isFirstTimeCompleted) {
-		ChallengeBO challengeBO = null;
-
-		if(isFirstTimeCompleted) {
-			challengeBO = Array.Find (data1TimeBO, x => x.challenge_id == id);
-		} else {
-			challengeBO = Array.Find (data2TimeBO, x => x.challenge_id == id);
-		}
+	/// currency 102 with 20. Prizes whose kind is not in kinds are left out, and the counters
+	/// advance past them too, so the ids of the remaining prizes do not shift. A matching row must
+	/// exist in the chosen table.
+	/// </summary>
+	private List<RoulettePrize> BuildThimblerigPrizeById(int id, bool isFirstTimeCompleted, PrizeKinds kinds) {
+		ChallengeBO challengeBO = FindChallengeRewards(id, isFirstTimeCompleted);
 
 		List<RoulettePrize> prizes 			= new List<RoulettePrize> ();
 		int idBlueprint 					= 1;
@@ -167,27 +213,69 @@
 
 		for (int i = 0, l = challengeBO.rewards.Length; i < l; i++) {
 
+			bool isWanted = challengeBO.rewards[i] > 0 && Includes(kinds, GetRewardKind(i));
+
 			if(i % 2 == 0) {
-				if(challengeBO.rewards[i] > 0)
+				if(isWanted)
 					prizes.Add(EconomyUtil.GetBluePrint((CurrencyType)idBlueprint, challengeBO.rewards[i], idBlueprint));
 				idBlueprint++;
 			}
 			else {
-				if(challengeBO.rewards[i] > 0)
+				if(isWanted)
 					prizes.Add(EconomyUtil.GetSc(Singleton<EconomyManager>.instance.hardCurrencyDAO.GetQuantity(idSC), challengeBO.rewards[i], idSC));
 				idSC++;
 			}
 		}
 
-		// Ticket prizes come after all rewards-array prizes, and only when their amounts are above
-		// zero.
-		if(challengeBO.ticket_1 > 0) {
+		// Ticket prizes come after all rewards-array prizes, and only when tickets are wanted and
+		// their amounts are above zero.
+		bool areTicketsWanted = Includes(kinds, PrizeKinds.Ticket);
+
+		if(areTicketsWanted && challengeBO.ticket_1 > 0) {
 			prizes.Add(EconomyUtil.GetTicket(1, challengeBO.ticket_1, 1));
 		}
-		if(challengeBO.ticket_full > 0) {
+		if(areTicketsWanted && challengeBO.ticket_full > 0) {
 			prizes.Add(EconomyUtil.GetTicketRefill(challengeBO.ticket_full, 1));
 		}
 		return prizes;
+	}
+
+	/// <summary>
+	/// Logs an error when the challenge is not in the first-time rewards table.
+	/// </summary>
+	private bool HasThimblerigPrizes(int id) {
+
+		if(thimblerigPrizes.ContainsKey(id))
+			return true;
+
+		Logger.LogError("ChallengeDAO","No existe rewards del trilero para la prueba: "+id+"");
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the rewards row of a challenge from the first-time or the second-time table, or null
+	/// when that table has no row for it.
+	/// </summary>
+	private ChallengeBO FindChallengeRewards(int id, bool isFirstTimeCompleted) {
+
+		if(isFirstTimeCompleted)
+			return Array.Find (data1TimeBO, x => x.challenge_id == id);
+
+		return Array.Find (data2TimeBO, x => x.challenge_id == id);
+	}
+
+	/// <summary>
+	/// Kind of prize held at a position of the rewards array: blueprints at even indices, currency
+	/// at odd ones.
+	/// </summary>
+	private static PrizeKinds GetRewardKind(int index) {
+
+		return index % 2 == 0 ? PrizeKinds.Blueprint : PrizeKinds.Currency;
+	}
+
+	private static bool Includes(PrizeKinds kinds, PrizeKinds kind) {
+
+		return (kinds & kind) != PrizeKinds.None;
 	}
 
 	/// <summary>
